The sales-return options object carries a from date and a to date, but nobody can tell whether either was ever given. One that was skipped reads as DateTime.MinValue, exactly like one set to that value on purpose. These dates go on to the database as DateTime parameters, and SQL Server's datetime cannot hold the year 1.

Code holding the object should be able to ask, for each date separately, whether it has been assigned. Outside code must not be able to forge the answer. The dates themselves must keep their type and values, and existing callers must work unchanged.

The two date bounds are plain DateTime fields behind properties that only read and write them. DateTime is a value type, so a bound that nobody sets is not empty: it holds DateTime.MinValue, the first of January of year 1. The comment above the properties says as much, noting that an unset value cannot be told apart from a deliberately chosen one. The object does not keep the one fact a consumer needs, which is whether the setter ever ran.

This matters because of where the values end up. The data layer hands both bounds to SqlDbType.DateTime parameters, and that type starts in 1753, so a forgotten bound cannot be sent as it stands. The neighbouring fecha is an int stored independently of the bounds, so nothing in this class ties its value to whether the dates were filled in. I would rather the object answer the question itself than have each consumer guess.

The obvious alternative is to make the bounds nullable. That changes the public type: any caller that copies a bound into a DateTime stops compiling, and the parameter code would receive null where it now receives a date. Another option is to leave the class alone and let consumers compare with DateTime.MinValue. That repeats a convention in every consumer and still merges the skipped bound with the chosen one, which is exactly the ambiguity to remove.

So I keep the types and add one private bool per bound, raised in that bound's setter and exposed through a read-only property: fechadasignada for the from date and fechahasignada for the to date. Two answers fit better than one combined answer because the bounds are independent, and a half-filled range is a state worth recognising. Leaving out a public setter means the answer always comes from an actual assignment.

Take an object built empty on which only fechad is set, to 1 March 2024. Today fechad reads 1 March 2024, fechah reads 1 January 0001, and nothing else is known. With the change both dates read the same, while fechadasignada is true and fechahasignada is false. Now take an empty object on which fechah is explicitly set to DateTime.MinValue. Today it is indistinguishable from an untouched one; afterwards fechahasignada is true, because the question is whether a value was given, not whether it is a sensible one.

The constructor that takes every value needs no new code. It assigns through this.fechad and this.fechah, which are the properties, so both setters run and both bounds count as assigned, even if the caller passes DateTime.MinValue. That is right for a constructor whose arguments are all mandatory, but it could surprise someone who passes MinValue to mean nothing, so I say it in the comment there. The comments on the fields, on the bounds and at the top of the file also need to match, since the bounds are no longer bare pass-throughs.

Some limits are deliberate. There is no way back to unassigned on the same object; a fresh object serves that purpose. Copying the bounds property by property from an object where they were never set marks them as assigned in the copy, so code that copies this way should look at the source's answer first. I also do not check that fechad comes before fechah, and a reversed range is stored as it is today. The data layer behaves as before until it chooses to consult the new properties.

A test should pin down that an empty object reports false for both bounds while both still read DateTime.MinValue, that setting one bound raises only its own answer, and that explicitly assigning DateTime.MinValue counts as assigned. It should also build an object through the full constructor and expect true for both, which guards against someone later writing to the fields directly there.

@@ -1,6 +1,7 @@
 /*
  * Packs thirty-eight option values (thirty-two ints, four strings and two DateTimes) into one
- * object. Every property is a bare pass-through, so ints hold any number and strings may be null.
+ * object. Every option is stored as given, so ints hold any number and strings may be null. The two
+ * date bounds also record that they have been assigned, which can be read but not set from outside.
  * Many values come in pairs, but each half is an independent field: setting one never changes or
  * checks the other. The object is either built empty and filled through setters, or built complete
  * through a constructor taking all values in field order.
@@ -58,11 +59,14 @@
         private string _turnoh;
         /// <summary>
         /// _fecha is an int followed by two DateTime bounds. The bounds are not ordered, and an
-        /// unset one stays at DateTime.MinValue.
+        /// unset one stays at DateTime.MinValue. The two bools start as false and turn true when the
+        /// matching bound is assigned.
         /// </summary>
         private int _fecha;
         private DateTime _fechad;
         private DateTime _fechah;
+        private bool _fechadasignada;
+        private bool _fechahasignada;
         /// <summary>
         /// _servicio and _comboservicio follow the same int-pair pattern as the earlier combo
         /// fields.
@@ -251,19 +255,44 @@
         }
 
         /// <summary>
-        /// fechad and fechah are DateTime, not nullable, so an unset value cannot be told apart
-        /// from a deliberately chosen DateTime.MinValue.
+        /// fechad and fechah are DateTime, not nullable, so an unset value reads as
+        /// DateTime.MinValue. fechadasignada and fechahasignada tell it apart from a deliberately
+        /// chosen DateTime.MinValue.
         /// </summary>
         public DateTime fechad
         {
             get { return _fechad; }
-            set { _fechad = value; }
+            set
+            {
+                _fechad = value;
+                _fechadasignada = true;
+            }
+        }
+
+        /// <summary>
+        /// True once fechad has been assigned, whatever the value. It says nothing about fechah.
+        /// </summary>
+        public bool fechadasignada
+        {
+            get { return _fechadasignada; }
         }
 
         public DateTime fechah
         {
             get { return _fechah; }
-            set { _fechah = value; }
+            set
+            {
+                _fechah = value;
+                _fechahasignada = true;
+            }
+        }
+
+        /// <summary>
+        /// True once fechah has been assigned, whatever the value. It says nothing about fechad.
+        /// </summary>
+        public bool fechahasignada
+        {
+            get { return _fechahasignada; }
         }
 
         public int servicio
@@ -376,7 +405,8 @@
             this.turnod = turnod;
             this.turnoh = turnoh;
             // The three date-related values are copied as given; fechad is not required to precede
-            // fechah.
+            // fechah. Going through the properties marks both bounds as assigned, even when
+            // DateTime.MinValue is passed.
             this.fecha = fecha;
             this.fechad = fechad;
             this.fechah = fechah;
